The timer's hh:mm:ss display is built the same way in several places. The countdown tick, the wheel drag and the typed-field check each split seconds into hours, minutes and seconds, pad them to two digits and write them to the labels and input fields. They each do it with their own copy of the same expressions. The check also repeats its minute carry in two branches. Any change to how the time is shown or carried has to be made several times, and the copies can drift apart. The display, field values and resulting timer should stay exactly as they are.

Today the countdown tick in Update does all of the work inline. It truncates _sec into sec and works out min and hor. It builds time_text from three padding expressions of the form x<=9?"0"+x.ToString():x.ToString(). It then repeats those expressions six more times, once for each of the three UILabel texts and the three UIInput values, and finally sets l_tim.text. The drag branch a few dozen lines later repeats the same split and the same six writes, starting from (int)_sec-time_back. It does not touch l_tim. So the padding expression appears fifteen times in Update alone, and each split-and-write sequence is about a dozen lines of near-identical code.

checktime has the mirror-image problem. It pads with the opposite test, v>9?v.ToString():"0"+v.ToString(), which is the same thing for integers. It writes each field as a pair of GameObject.Find calls, one for the UIInput value and one for the UILabel text, and there are four such pairs. Its carry logic also appears twice. The stint>59 branch carries seconds into minutes and then does the minute-into-hour carry and the minutes write itself. The following minint>59 branch contains that same three-step sequence again.

I want one small helper for the padding, one for the hh:mm:ss split and display, and one for writing a named field. I prefer three narrow helpers to a single do-everything routine. The three call sites differ in small ways that a single routine would hide behind flags. The tick needs the "hh:mm:ss" string for l_tim, and the drag does not. checktime writes the seconds and minutes fields only when it changed them, and it writes input before label, while Update writes all labels first and then all inputs.

That write order is the one thing I do not want to disturb. Setting a UIInput value probably raises its change notification, and checktime is called from the field script. That notification may well be what triggers it. If I switched Update to writing label and input per field, a handler running on the first input change could see different label states than it does now. So show_time keeps the existing sequence: labels 1, 2, 3, then inputs 1, 2, 3. set_field keeps checktime's input-then-label order for each field. set_field does a single Find and uses it for both components. That reaches the same object the two separate Finds reached, and it keeps checktime using Find rather than switching to the cached timer_text fields, whose setup timing I would rather not depend on here.

For the carry, I fold the minute carry out of the seconds branch. The catch is that the old seconds branch always rewrote the minutes field, even when the minutes stayed under 60. For example, "5" becomes "06" after 75 seconds carry in. So I record whether a seconds carry happened and run the minute branch when either that flag is set or minint>59. When the flag is set and minint is at most 59, minint/60 is 0 and minint%60 leaves it alone, so the only effect is the padded write, exactly as before. The minute branch is still tested after the seconds branch has updated minint, as it was.

Walking through an input of 00, 05, 75 for hours, minutes and seconds shows the old and new paths agree. The old code turns stint into 15 and minint into 6, writes "15" and "06", skips the second branch, writes "00" for hours, and sets _sec to 0+300+15+1... that is, 5*60 plus the carried minute, 6*60+15+1, giving 376. The new code sets carry, makes the same two writes in the same order, then writes "00" and reaches the same 376. With 00, 130, 00 the old code skips the seconds branch and carries 130 minutes into hor 2 and min 10. It writes "10" and "02" and ends with _sec 7801. The new code has carry false, takes the minint>59 branch on its own, and produces the same values.

On the tick path, take 3725 seconds. The old lines give min 62 and hor 1, then sec 5 and min 2, and show 01:02:05. show_time computes min 62, hor 1 and st 5, reduces min to 2, and returns "01:02:05" after writing "01", "02" and "05" in the same label-then-input order. The worked example from the Update comment moves onto show_time, so it still describes real code. One difference is internal: the private sec field now keeps the truncated total instead of the remainder. Every path I touch assigns sec again before reading it, so nothing depends on the leftover value.

Edge cases stay as they were because the arithmetic is the same C# integer division and remainder. Hours above 99 from a long drag still print as three digits, because two_digits only pads values up to 9. A negative total would pad to "0-5" exactly as the old expression did. The drag still clamps _sec to zero first, and time_back is never assigned in these lines, so that case should not arise in practice. The drag call remains inside the existing try block, so any exception from a missing component is still swallowed for that frame. The hours cap at 99 and the final _sec, sec and part_time assignments in checktime are untouched.

A test should drive checktime with seconds-only overflow, minutes-only overflow and both together. It should assert the resulting field texts, including the "06" rewrite when only seconds carried, and the resulting _sec. It should also check that a tick at 3725 remaining seconds leaves l_tim at 01:02:05 and the three fields at 01, 02 and 05. It should check that a drag updates the fields while leaving l_tim alone.

@@ -67,24 +67,7 @@
 				GameObject.Find("ring").audio.Play();
 			}
 			sec = (int)_sec;
-			
-			// For example, 3725 s gives min 62 and hor 1, then sec 5 and min 2, shown as 01:02:05.
-			int min = sec/60;
-			int hor = min/60;
-			sec = sec%60;
-			min= min%60;
-			
-			string time_text = (hor<=9?"0"+hor.ToString():hor.ToString())+":"+(min<=9?"0"+min.ToString():min.ToString())+":"+(sec<=9?"0"+sec.ToString():sec.ToString());
-			
-			timer_text1.GetComponent<UILabel>().text = hor<=9?"0"+hor.ToString():hor.ToString();
-			timer_text2.GetComponent<UILabel>().text = min<=9?"0"+min.ToString():min.ToString();
-			timer_text3.GetComponent<UILabel>().text = sec<=9?"0"+sec.ToString():sec.ToString();
-			
-			timer_text1.GetComponent<UIInput>().value=hor<=9?"0"+hor.ToString():hor.ToString();
-			timer_text2.GetComponent<UIInput>().value=min<=9?"0"+min.ToString():min.ToString();
-			timer_text3.GetComponent<UIInput>().value=sec<=9?"0"+sec.ToString():sec.ToString();
-			
-			l_tim.text=time_text;
+			l_tim.text = show_time(sec);
 		}
 		
 		if(Input.GetMouseButton(0) && !start)
@@ -133,19 +116,7 @@
 						if(_sec<0)
 							_sec = 0;
 						sec = (int)_sec-time_back;
-						
-						int min = sec/60;
-						int hor = min/60;
-						sec = sec%60;
-						min= min%60;
-						
-						timer_text1.GetComponent<UILabel>().text = hor<=9?"0"+hor.ToString():hor.ToString();
-						timer_text2.GetComponent<UILabel>().text = min<=9?"0"+min.ToString():min.ToString();
-						timer_text3.GetComponent<UILabel>().text = sec<=9?"0"+sec.ToString():sec.ToString();
-						
-						timer_text1.GetComponent<UIInput>().value=hor<=9?"0"+hor.ToString():hor.ToString();
-						timer_text2.GetComponent<UIInput>().value=min<=9?"0"+min.ToString():min.ToString();
-						timer_text3.GetComponent<UIInput>().value=sec<=9?"0"+sec.ToString():sec.ToString();
+						show_time(sec);
 					}
 					last_plus = angle_plus;
 					transform.rotation = Quaternion.Euler(new Vector3(rot.x, rot.y,angle));
@@ -155,6 +126,45 @@
 		}
 	}
 	
+	// Pads a value below 10 with a leading zero, so 5 gives 05 and 62 stays 62.
+	string two_digits(int v)
+	{
+		return v<=9?"0"+v.ToString():v.ToString();
+	}
+	
+	// Splits a count of seconds into hours, minutes and seconds, writes them to the three labels
+	// and then the three fields, and returns them as hh:mm:ss. For example, 3725 gives min 62
+	// and hor 1, then seconds 5 and min 2, shown as 01:02:05.
+	string show_time(int total)
+	{
+		int min = total/60;
+		int hor = min/60;
+		int st = total%60;
+		min = min%60;
+		
+		string h = two_digits(hor);
+		string m = two_digits(min);
+		string s = two_digits(st);
+		
+		timer_text1.GetComponent<UILabel>().text = h;
+		timer_text2.GetComponent<UILabel>().text = m;
+		timer_text3.GetComponent<UILabel>().text = s;
+		
+		timer_text1.GetComponent<UIInput>().value = h;
+		timer_text2.GetComponent<UIInput>().value = m;
+		timer_text3.GetComponent<UIInput>().value = s;
+		
+		return h+":"+m+":"+s;
+	}
+	
+	// Finds a field by name and writes the text to its input and then its label.
+	void set_field(string name, string text)
+	{
+		GameObject field = GameObject.Find(name);
+		field.GetComponent<UIInput>().value = text;
+		field.GetComponent<UILabel>().text = text;
+	}
+	
 	/// <summary>
 	/// Carries seconds over 59 into minutes and minutes over 59 into hours, caps hours at 99 and
 	/// writes the values back to the fields and labels; for example, 0:0:75 becomes 00:01:15.
@@ -170,35 +180,25 @@
 		int minint = minres==string.Empty?0:System.Convert.ToInt32(minres);
 		int horint = horres==string.Empty?0:System.Convert.ToInt32(horres);
 		
-		if(stint>59)
+		// Minutes are written back whenever seconds carried into them, even when they stay under 60.
+		bool carry = stint>59;
+		if(carry)
 		{
 			minint+=stint/60;
 			stint%=60;
-			stres = stint>9?stint.ToString():"0"+stint.ToString();
-			GameObject.Find("timer_text3").GetComponent<UIInput>().value = stres;
-			GameObject.Find("timer_text3").GetComponent<UILabel>().text = stres;
-			
+			set_field("timer_text3", two_digits(stint));
+		}
+		if(carry || minint>59)
+		{
 			horint+=minint/60;
 			minint%=60;
-			minres = minint>9?minint.ToString():"0"+minint.ToString();
-			GameObject.Find("timer_text2").GetComponent<UIInput>().value = minres;
-			GameObject.Find("timer_text2").GetComponent<UILabel>().text = minres;
-		}
-		if(minint>59)
-		{
-			horint+=minint/60;
-			minint%=60;
-			minres = minint>9?minint.ToString():"0"+minint.ToString();
-			GameObject.Find("timer_text2").GetComponent<UIInput>().value = minres;
-			GameObject.Find("timer_text2").GetComponent<UILabel>().text = minres;
+			set_field("timer_text2", two_digits(minint));
 		}
 		if(horint>99)
 		{
 			horint = 99;
 		}
-		horres = horint>9?horint.ToString():"0"+horint.ToString();
-		GameObject.Find("timer_text1").GetComponent<UIInput>().value = horres;
-		GameObject.Find("timer_text1").GetComponent<UILabel>().text = horres;
+		set_field("timer_text1", two_digits(horint));
 		
 		_sec = horint*3600+minint*60+stint+1;
 		sec = (int)_sec;
